The day and night tests only ever run with all four phases at ten seconds each. A module that timed the evening by the night's length, or ignored the settings and used one fixed length, would behave just the same there. We want test coverage where the phases have different lengths. It should show that each phase lasts as long as it is set to, that the light blend stretches with a longer morning, and that a weather event stops when its night runs out by itself. Existing day and night tests should keep their ten-second phases.

The scene builder assigns one number to all four durations. Two chained assignments give morningDuration, dayDuration, eveningDuration and nightDuration the value 10f, and the comment beside them says that a full cycle takes 40 s. That keeps the arithmetic of a test easy, but it also removes all difference between the phases as far as time is concerned.

The consequence is a blind spot. Suppose the module reads dayDuration while it is in the evening. In the present scene the evening then runs 10 s, which is also what the correct field gives. The same holds for a module that ignores the configuration and happens to use ten seconds. Whatever a test built on this scene asserts about timing, it cannot tell these cases from a correct one.

The remedy has to begin in DayNightScene, since the durations are set inside the action it hands to LoadScene and a caller has no say in them. I give it four optional float parameters, morning, day, evening and night, each defaulting to 10f. They follow the three out parameters, so a call that passes only those still compiles and still gets four phases of 10 s. A test that cares about one phase can name just that one.

The alternative is for a test to overwrite module.ActiveConfig after the builder returns. The module is exposed, so that would compile. But the scene has been loaded by then, and I would have to be sure that the module takes no copy of a duration while it loads. Passing the lengths in puts them at exactly the point where the 10 s values are set today, so the timing of the setup does not change.

The main new test is a theory over two sets of lengths: 20, 10, 5 and 15 s, then 5, 15, 20 and 10 s. Within each set all four numbers differ, so borrowing any other phase's field shows up. Between the sets every phase changes its length, so a hard-coded value cannot satisfy both. Both sets add up to 50 s, which lets one frame count serve for either.

To measure a phase I record the frame number at each PhaseChanged event and take the difference between neighbours. The loop runs 510 frames of 0.1 s, 51 s in all, which covers the cycle and leaves ten frames for the next morning to begin. This relies on the starting morning raising an event of its own once frames run. I expect that it does, and the check on the first five phases fails plainly if it does not.

Exact equality would be wrong for those differences. A phase change can only land on a whole frame, repeated addition of 0.1f drifts a little, and the first frame may or may not count toward the morning. So each length is accepted within 0.25 s either way, which admits two frames of error and rejects three. The closest two lengths within a set are 5 s apart, so the tolerance cannot hide a mix-up.

With values: take the first set and a module that wrongly uses the day's length for the evening. Under the present builder the evening is 10 s by either field and nothing looks odd. Under the new one the evening should take 5 s but takes 10 s, and the range of 4.75 to 5.25 rejects it. With correct code the Evening and Night events lie about 50 frames apart, which comes to 5 s and passes.

Length also matters for the blend, not only for the moment of the change. A module could switch phase at the right time and still compute its progress against a fixed ten seconds. So a second test sets only the morning, to 20 s, and looks after 101 frames, with the first frame probably just starting the phase. It expects the morning still to be current, with sun intensity 1.425, a sun angle of 35 degrees and fog density 0.00575, which should be the midpoint between the morning and day presets. Progress measured against ten seconds would already be at its end there.

The weather side has a related gap. In the closing lines of the present runner test, the event stops because the test itself calls SetPhase with Morning. A night that simply runs out is a different route into the same change, and it is the one a player probably meets. With a night length that can be chosen, that route is cheap to exercise: a 5 s night and an event that would last 60 s, so the event's own duration cannot be what ends it.

That test enters the night by SetPhase and then only runs frames. After 45 frames, 4.5 s, it expects Night and an active runner. After ten more, 5.5 s, it expects Morning and an inactive one. Half a second of margin on each side absorbs the frame rounding. I compare the phase and the activity together, so a failure shows whether the phase stayed put or the runner missed the change. The runner probably listens to the module's phase event, so I do not call Tick here.

Two comments have to move with this. The header says that the weather test changes the phase by hand, which is no longer the whole story once a second one lets the night run out, and it should mention the default length. The remark about a 40 s cycle is true only for the default lengths, so it has to say so. No present assertion needs to change.

@@ -3,8 +3,9 @@
  * two tests drive the full scene by input and read camera positions, HUD text, lights and sounds
  * from the described screen. The clock and day-night tests instead reset the engine and load a
  * small hand-built scene, stepping it frame by frame with EngineHost.RunFrame; DayNightScene
- * builds the day-night one. The weather test binds WeatherEventRunner instances to that module and
- * changes the phase by hand.
+ * builds the day-night one, with phases of 10 s unless a test asks for other lengths. The weather
+ * tests bind WeatherEventRunner instances to that module; one changes the phase by hand, the other
+ * lets the night run out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -131,7 +132,9 @@
             Assert.Equal(new[] { "Day", "Evening", "Night", "day", "Morning" }, events.Take(5));
         }
 
-        private static DayNightModule DayNightScene(out Light sun, out Light lamp, out Volume volume)
+        /// <summary>Builds the day-night scene; the optional arguments are the phase lengths in seconds.</summary>
+        private static DayNightModule DayNightScene(out Light sun, out Light lamp, out Volume volume,
+            float morning = 10f, float day = 10f, float evening = 10f, float night = 10f)
         {
             EngineHost.Reset();
             // The shaders are declared with the properties the test reads back, so the lamp
@@ -157,12 +160,42 @@
                 module = new GameObject("DayNight").AddComponent<DayNightModule>();
                 Kit.Set(module, "_artificialLights", new[] { l });
                 Kit.Set(module, "_emissiveRenderers", new Renderer[] { lampGo.GetComponent<MeshRenderer>() });
-                // Each phase lasts 10 s, so a full cycle takes 40 s.
-                module.ActiveConfig.morningDuration = module.ActiveConfig.dayDuration = 10f;
-                module.ActiveConfig.eveningDuration = module.ActiveConfig.nightDuration = 10f;
+                // With the default lengths of 10 s a full cycle takes 40 s.
+                module.ActiveConfig.morningDuration = morning;
+                module.ActiveConfig.dayDuration = day;
+                module.ActiveConfig.eveningDuration = evening;
+                module.ActiveConfig.nightDuration = night;
             });
             (sun, lamp, volume) = (s, l, v);
             return module;
+        }
+
+        /// <summary>
+        /// The four lengths differ within each case and between the cases, so a phase that runs for
+        /// another phase's time, or for a fixed time, is caught.
+        /// </summary>
+        [Theory]
+        [InlineData(20f, 10f, 5f, 15f)]
+        [InlineData(5f, 15f, 20f, 10f)]
+        public void DayNight_EachPhaseLastsItsOwnLength(float morning, float day, float evening, float night)
+        {
+            var module = DayNightScene(out _, out _, out _, morning, day, evening, night);
+            int frame = 0;
+            var changes = new List<(DayPhase phase, int frame)>();
+            module.PhaseChanged += p => changes.Add((p, frame));
+
+            // Both cycles take 50 s; ten more frames let the next morning begin.
+            for (; frame < 510; frame++)
+                EngineHost.RunFrame(0.1f);
+            Assert.Equal(new[] { DayPhase.Morning, DayPhase.Day, DayPhase.Evening, DayPhase.Night, DayPhase.Morning }, changes.Select(c => c.phase).Take(5));
+
+            var lengths = new[] { morning, day, evening, night };
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                // A change lands on a whole frame, so two frames either way are allowed.
+                float seconds = (changes[i + 1].frame - changes[i].frame) * 0.1f;
+                Assert.InRange(seconds, lengths[i] - 0.25f, lengths[i] + 0.25f);
+            }
         }
 
         [Fact]
@@ -190,6 +223,19 @@
                 EngineHost.RunFrame(0.1f);
             // The first recorded event is the starting morning itself.
             Assert.Equal(new[] { DayPhase.Morning, DayPhase.Day, DayPhase.Evening, DayPhase.Night, DayPhase.Morning }, phases.Take(5));
+        }
+
+        [Fact]
+        public void DayNight_ALongerMorning_StretchesTheBlend()
+        {
+            var module = DayNightScene(out Light sun, out _, out _, morning: 20f);
+            // 10 s is the whole of a default morning, but only half of this one.
+            for (int i = 0; i < 101; i++)
+                EngineHost.RunFrame(0.1f);
+            Assert.Equal(DayPhase.Morning, module.CurrentPhase);
+            Assert.Equal(1.425f, sun.intensity, 3);
+            Assert.Equal(35f, sun.transform.eulerAngles.x, 2);
+            Assert.Equal(0.00575f, RenderSettings.fogDensity, 5);
         }
 
         [Fact]
@@ -252,5 +298,24 @@
             module.SetPhase(DayPhase.Morning);
             Assert.False(sure.IsActive);
         }
+
+        [Fact]
+        public void WeatherRunner_StopsWhenItsNightRunsOut()
+        {
+            // The event would last 60 s, so only the end of the 5-second night can stop it.
+            var module = DayNightScene(out _, out _, out _, night: 5f);
+            EngineHost.RunFrame();
+            var storm = new WeatherEventRunner(new WeatherEventSchedule { night = true, startChance = 1f, durationSeconds = new Vector2(60f, 60f) });
+            storm.Bind(module);
+            module.SetPhase(DayPhase.Night);
+
+            for (int i = 0; i < 45; i++)
+                EngineHost.RunFrame(0.1f);
+            Assert.Equal((DayPhase.Night, true), (module.CurrentPhase, storm.IsActive));
+            // One more second carries the module into the morning by itself.
+            for (int i = 0; i < 10; i++)
+                EngineHost.RunFrame(0.1f);
+            Assert.Equal((DayPhase.Morning, false), (module.CurrentPhase, storm.IsActive));
+        }
     }
 }
